The ten-key range check accepts text that is not a usable number. `CheckRange` turns anything that fails to parse into 0, so an empty entry passes whenever 0 lies inside the limits. "NaN" passes any limits because comparisons with it are always false. Exponent text such as "1e2" is accepted even though a keypad can never produce it. When an entry is refused, the dialog only gets `false` and cannot tell the user why. Keypad entries should be parsed strictly, and a caller should be able to learn which rule an entry broke. The existing true/false check must keep working.

Today `CheckRange` trims the text and hands it to `MakeValue`. `MakeValue` calls `double.TryParse` with the default style and returns 0 whenever parsing fails. `CheckRange` then compares that number with `LowLimit` and `HighLimit` and counts the characters after the first point. The doc comment on `MakeValue` already says this plainly: unparseable text becomes 0, and `CheckRange` tests that 0 against the limits. So parse failure and a typed zero look exactly the same, and nothing downstream can tell them apart.

That has a few concrete results. An empty display, or one that holds only spaces, trims to "" and parses to nothing. It becomes 0. With limits of -10 to 10, the check returns true and the dialog accepts a value the user never typed.

The default `double.TryParse` style also accepts exponents and group separators, so "1e2" is read as 100. With limits 0 to 200 and `DecimalPoint` 0, the text has no point, counts as 0 decimals, and passes. It also recognises the NaN symbol. For "NaN", `dt < LowLimit` and `dt > HighLimit` are both false, because every comparison with NaN is false. There is no point in the text, so the decimal count is 0 and the result is true for any limits at all. A NaN that reaches `NewValue` would probably corrupt whatever axis or setting the listener writes it into.

The second gap is that `CheckRange` returns a bare bool. The keypad form calls `CheckRange(TextSetDisp.Text)` and knows only that the entry failed. It cannot say whether the entry was below the low limit, above the high limit, had too many decimals, or was not a number at all. `GetRange` already gives a text for the range, but the form cannot know whether a range message is even the right one to show.

I want one place that decides, strictly, whether keypad text is a number, and one place that classifies the outcome. I will add a small enum next to the class with the values Ok, Empty, NotNumber, BelowLowLimit, AboveHighLimit and TooManyDecimals. A `Validate` method will return one of these values. `CheckRange` keeps its exact signature and becomes a thin wrapper. It calls `Validate`, stores the outcome in a read-only `LastCheckResult` property, and returns whether that outcome is Ok. The form's existing `if (dataInfor.CheckRange(...))` keeps compiling, and after a refusal it can read `LastCheckResult` to choose a message. The form itself does not have to change now.

For parsing I will add `TryMakeValue`. It uses `double.TryParse` with an explicit style: leading and trailing white, a leading sign and a decimal point. It leaves out exponents and thousands separators, and it uses `CultureInfo.CurrentCulture`, which is the culture the current default overload already uses. That needs `System.Globalization`. The NaN and infinity symbols may still be recognised whatever style is passed, so I will test the parsed value with `double.IsNaN` and `double.IsInfinity` as well and refuse both. `TryMakeValue` reports failure instead of inventing a 0, which is exactly what `Validate` needs.

I considered making `MakeValue` itself strict instead of adding a second parser. `MakeValue` is public and lenient by design, though. Someone may feed it exponent text today and expect 100 back, and changing what it returns is not part of this task. So `MakeValue` keeps its body. Only its doc comment changes, because it currently claims that `CheckRange` tests the fallback 0 against the limits, and after this work that is false.

`Validate` trims first, as `CheckRange` did. It returns Empty for text of length 0, then NotNumber when `TryMakeValue` fails. After that it checks the limits and then the decimal count, in the same order the present code uses. That order matters: "250.123" with limits 0 to 200 and `DecimalPoint` 2 still fails on the high limit first, and the reason reported is AboveHighLimit, not TooManyDecimals.

The digit counting moves into a private static helper, `CountDecimals`, and keeps the present arithmetic. IndexOf of "." plus one, subtracted from the length, and 0 when there is no point. The worked example in the existing comment still holds: "12.345" gives 2 + 1 = 3 and 6 - 3 = 3 digits. I will carry that comment over to the helper, because it explains the arithmetic that lives there now.

Null input keeps throwing from `Value.Trim()` exactly as it does today. I am not adding a null guard, because that is not what this change is about.

Some edge cases under the strict parser. "12." is allowed by AllowDecimalPoint and gives 12 with 0 decimals, which matches how the keypad may show a trailing point while the user types. "-.5" parses to -0.5, and the helper counts 1 decimal: the index is 1, plus one is 2, and 3 - 2 = 1. "1.2.3" does not parse. Today it also parses to 0, but the 3 characters after the first point can let it through when `DecimalPoint` is at least 3 and 0 is in range. Now it is NotNumber. "1,000" was accepted through the thousands style and is now refused, which is right for a numeric keypad.

Worked examples make the difference concrete. Take limits of -10 to 10 and `DecimalPoint` 1. For the text "", the present code yields true, and with the new code `CheckRange` returns false and `LastCheckResult` is Empty. Take limits of 0 to 100 and the text "NaN": the present code yields true, and the new code gives false with NotNumber. For an ordinary entry such as "99.5" with limits that contain it and at least one decimal allowed, both versions parse 99.5 and count 1 decimal, so the result stays true. "12.345" with `DecimalPoint` 2 is refused either way, now with TooManyDecimals recorded.

The property starts at Ok, which I set explicitly in the constructor next to the `StringFormat` initialisation, so reading it before any check gives a defined answer. It has no setter, because only a check should change it. `SettingChangeEventArgs` stays as it is. A listener that wants the reason can read it from `dataInfor.LastCheckResult`, since the event args already carry the data object.

For tests, the existing `CheckRange("99.5")` assertion must keep passing. New cases should pin down these outcomes: "" and "   " are refused with Empty even when 0 is in range, and "NaN", "1e2" and "1.2.3" are refused with NotNumber. A value just below the low limit gives BelowLowLimit, one just above the high limit gives AboveHighLimit, and "12.345" with `DecimalPoint` 2 gives TooManyDecimals. After a successful check, `LastCheckResult` should read Ok again. A test should also confirm that `MakeValue("1e2")` still returns 100, so that the lenient helper's behaviour is visibly unchanged.

@@ -5,9 +5,23 @@
  * result flag and this data object together.
  */
 using System;
+using System.Globalization;
 
 namespace GarlaVo.TenKey
 {
+    /// <summary>
+    /// Outcome of checking typed keypad text against a TenKeyDataInfor.
+    /// </summary>
+    public enum TenKeyCheckResult
+    {
+        Ok,
+        Empty,
+        NotNumber,
+        BelowLowLimit,
+        AboveHighLimit,
+        TooManyDecimals
+    }
+
     public class TenKeyDataInfor
     {
         private byte decimalPoint;
@@ -19,6 +33,13 @@
         private string unit;
 
         private string stringFormat;
+
+        private TenKeyCheckResult lastCheckResult;
+
+        private const NumberStyles InputStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public string Title
         {
             set { title = value; }
@@ -71,10 +92,19 @@
         public int Tag1 { get; set; }
         public int Tag2 { get; set; }
 
+        /// <summary>
+        /// Why the most recent CheckRange call accepted or refused its text.
+        /// </summary>
+        public TenKeyCheckResult LastCheckResult
+        {
+            get { return lastCheckResult; }
+        }
+
         public TenKeyDataInfor()
         {
             // DecimalPoint is still 0 here, so the starting pattern is "{0:0}".
             StringFormat = MakeFormat();
+            lastCheckResult = TenKeyCheckResult.Ok;
         }
 
         public string CurrentValueAsString()
@@ -103,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for text that does not parse, and CheckRange then tests that 0 against the
-        /// limits.
+        /// Returns 0 for text that does not parse. CheckRange does not rely on this: it parses
+        /// strictly through TryMakeValue and refuses such text.
         /// </summary>
         public double MakeValue(string Value)
         {
@@ -116,37 +146,76 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses keypad text strictly: an optional sign, digits and at most one decimal point.
+        /// Exponents, group separators, NaN and infinity are refused.
+        /// </summary>
+        public bool TryMakeValue(string Value, out double value)
+        {
+            value = 0;
+            double parsed;
+            if (!double.TryParse(Value, InputStyle, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         public bool CheckRange(string Value)
+        {
+            lastCheckResult = Validate(Value);
+            return lastCheckResult == TenKeyCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Checks typed text and says why it is refused. The text is trimmed first; text that is
+        /// empty or does not parse strictly is refused before the limits are looked at.
+        /// </summary>
+        public TenKeyCheckResult Validate(string Value)
+        {
+            Value = Value.Trim();
+            if (Value.Length == 0)
+            {
+                return TenKeyCheckResult.Empty;
+            }
+            double dt;
+            if (!TryMakeValue(Value, out dt))
+            {
+                return TenKeyCheckResult.NotNumber;
+            }
+            if (dt < LowLimit)
+            {
+                return TenKeyCheckResult.BelowLowLimit;
+            }
+            if (dt > HighLimit)
+            {
+                return TenKeyCheckResult.AboveHighLimit;
+            }
+            if (CountDecimals(Value) > DecimalPoint)
+            {
+                return TenKeyCheckResult.TooManyDecimals;
+            }
+            return TenKeyCheckResult.Ok;
+        }
+
+        private static int CountDecimals(string Value)
         {
             // Counts the digits after the first point. For "12.345", IndexOf gives 2, plus one is
             // 3, and 6 - 3 leaves 3 digits, so DecimalPoint 2 rejects it. Text without a point
             // gives -1 + 1 = 0 and counts as 0 digits.
-            Value = Value.Trim();
-            double dt = MakeValue(Value);
-            if (dt < LowLimit)
-            {
-                return false;
-            }
-            if (dt > HighLimit)
-            {
-                return false;
-            }
             int iDP;
             iDP = Value.IndexOf(".");
             iDP++;
             if (iDP > 0)
             {
-                iDP = Value.Length - iDP;
-            }
-            else
-            {
-                iDP = 0;
-            }
-            if (iDP > DecimalPoint)
-            {
-                return false;
-            }
-            return true;
+                return Value.Length - iDP;
+            }
+            return 0;
         }
 
         /// <summary>
